File type options accept extensions that no file can ever have, such as ". ", "..", ".png " or ".jp*". A plugin author who makes such a typo gets no error, only a file type that never matches its files. These entries should be refused with an ArgumentException naming the offending index, like other malformed extensions. Valid ones, including ".tar.gz", and the existing error text must stay as they are.

The check on each extension asks three things: that it is not null or whitespace, that it has at least two characters, and that the first character is a period. It never looks at anything after that first character. The message speaks of an entry that "is only a period", so the intent is clearly to stop extensions with no usable content, but the length test only approximates that. Any second character at all satisfies it, including another period or a space.

Take ".png ". It is not whitespace, its length is 5 and it starts with a period, so it is accepted today. Windows strips trailing spaces and periods from file names, so an ordinary file never carries that extension and the entry is dead. The same goes for ". " and "..", both of length 2. An entry like ".jp*" also passes, although an asterisk cannot appear in a Windows file name. With the new check, the first three fail because the last character is a space or a period, and ".jp*" fails because Path.GetInvalidFileNameChars contains the asterisk there. ".png" and ".tar.gz" pass before and after, since an inner period is harmless.

I considered trimming the value instead of refusing it. That would rescue ".png ", but it would turn ".." into an empty string and do nothing for ".jp*", and it would quietly store something other than what the author wrote. This code already answers a malformed entry by throwing, so throwing is the consistent choice. I also don't want to fold the new rule into the existing condition: its message lists specific causes, and stretching it would change the text for inputs that already fail. A second test with its own message in the same loop keeps "." and "jpg" reporting exactly what they report now, and since i has not been incremented yet, the index is right for the new error too.

The rule goes in a small helper, CanEndFileName. It can read the last character safely because it runs only after the first test has ruled out null and short strings. I compare against a space and a period only, not all whitespace: a tab or line break is already among the invalid characters on Windows, and I would rather not refuse unusual characters that a file name may legally end with. Spaces inside an extension stay allowed for the same reason.

The visible effect is that a plugin with such an entry now gets an ArgumentException when it sets the list. FileTypeOptions derives from this type, so its users get the stricter check as well. Whether any existing plugin depends on a dead entry still has to be checked. Tests should pin ". ", "..", ".png " and ".jp*" as refused, with the right index when a good entry precedes them, ".png" and ".tar.gz" as accepted, and the old message for "." and "jpg".

@@ -119,6 +119,12 @@
                 {
                     throw new ArgumentException($"{nameof(value)}[{i}] is null, only whitespace, doesn't start with a period, or is only a period");
                 }
+
+                // Checked separately so that the message above keeps describing only its own causes.
+                if (!CanEndFileName(s))
+                {
+                    throw new ArgumentException($"{nameof(value)}[{i}] ends with a space or a period, or contains a character that isn't allowed in a file name");
+                }
                 ++i;
             }
 
@@ -137,6 +143,23 @@
                 extList,
                 StringComparer.OrdinalIgnoreCase)
                 ;
+        }
+
+        /// <summary>
+        /// Tells whether the name of a file can end with the given extension, which must not be
+        /// empty. Windows drops trailing spaces and periods from file names, so ".png " and ".."
+        /// never match a file. Neither does an extension with a wildcard or a path separator, such
+        /// as ".jp*". Inner periods and spaces are fine, as in ".tar.gz".
+        /// </summary>
+        private static bool CanEndFileName(string extension)
+        {
+            var last = extension[extension.Length - 1];
+            if (last == ' ' || last == '.')
+            {
+                return false;
+            }
+
+            return extension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
 
         private bool isSavingConfigurable = false;
